When a friend's photo is requested and the request gets lost, the slot shows the no-photo placeholder for as long as it stays on that friend, because the photo is only ever asked for once per load. Please make the slot recover: a photo that does not turn up should be requested again a limited number of times, with growing pauses, both adjustable per slot. Once that is exhausted the slot should settle on the placeholder, and showing the slot again should start over. A slot should also be able to show a separate picture while waiting. Photos that arrive late must still appear.

The weak point is what happens between asking for a photo and getting it. When the photo has to be fetched, the code calls `requestDispatcher.AddRequest(friend.Picture128)`, sets `loaded` to false and draws `nopicTexture`. From then on the only thing that moves the slot forward is `Update`, which looks in `SocialTextureCacheManager` every frame and calls `UpdateUserImage` once the address is there. If the download fails, nothing puts the address into the cache, and the check runs every frame to no effect.

So the cause is that the waiting state has no notion of time. `loaded` says that something is pending, but not since when, nor how often it has been asked for. A photo half a second away and a photo that will never come look the same to this class, and on screen both look like a friend who simply has no photo.

Take a friend whose `Picture128` is `"pic-a"` and whose first request is dropped. Under the present lines there is one `AddRequest("pic-a")` at second 0, and at second 10, 30 or 300 the slot still shows the placeholder with `loaded` false. With the new lines and their defaults, the address goes to the dispatcher at second 0 and again at about seconds 10, 30 and 70. If the second request succeeds, the photo appears on the first frame that finds it in the cache.

If none of them succeeds, the last wait ends at about second 150, since the waits are 10, 20, 40 and 80 seconds. At that point the slot draws `nopicTexture` and stops asking. I want a fixed end to this, because a photo address that is no longer valid would otherwise produce traffic for as long as the leaderboard is open. Doubling the pause keeps the early retries useful for a short dropout and the later ones cheap.

Giving up must only stop the requests, not the looking. `Update` keeps its present condition and still checks the cache first, so a photo that lands at second 200, perhaps because another slot asked for the same address, is shown just as it is today. Checking the cache before the clock also means that a photo which arrives in the very frame the wait runs out is displayed and not asked for again.

I could have the dispatcher do the retrying, since it is what receives the requests. But it only gets an address from here, and this class is the one that knows whether the slot still wants that photo or has moved on to someone else. The slot already checks every frame, so a deadline beside that check is a small addition, and a slot that changes friend drops its old wait by itself. A coroutine would work too, but it would need stopping on each change of friend and would die when the object is deactivated.

For the clock I take `Time.realtimeSinceStartup` and not a sum of `Time.deltaTime`. A leaderboard is probably often open while the game is paused with a time scale of zero, and scaled time would then freeze the wait exactly when the player is looking at the slot. Real time also runs on while the object is inactive, so a slot hidden during a wait may find it over on its return and ask straight away. Only one wait can end per frame, because each new one is counted from the present moment, so a long absence does not use up all retries at once.

The unlimited case needs care. I let the deadline start as positive infinity and return to it after giving up, so the comparison in `Update` is simply false whenever no timed wait is running. That matters because `loaded` is false on a fresh component: a deadline of zero would count as already passed. A retry delay of zero or less also gives an infinite deadline, which is the present behaviour of one request and an open wait, for anyone who prefers it.

A retry count of zero has a meaning of its own: one request, one wait, then the placeholder. A negative count behaves the same, as the retry branch asks for more than zero left. The count is copied when the first request goes out, so every newly loaded friend starts with the full number, and changing the setting in the inspector during a wait takes effect from the next load.

After giving up, the slot should not stay resigned for the rest of the session. Closing and reopening the leaderboard is what a player would naturally try, so `OnEnable` sends a given-up photo through `UpdateUserImage` again, which either finds it in the cache or starts a new round. It acts only when `loaded` is false and the wait was given up. On first activation neither a request nor a surrender has happened, so nothing changes there, and a slot in the middle of a wait does not send a duplicate just for being toggled. Whether the dispatcher can take a request that early during activation still has to be checked.

The separate waiting picture belongs to the same state. With a defined end to the wait, "on its way" and "not coming" finally differ, and a slot can show that. The field is optional: if it is not assigned, the request branch draws `nopicTexture` as it does now, so existing prefabs look the same. When the wait is given up, `nopicTexture` is drawn explicitly, because otherwise a loading picture would stay up and promise something that no longer happens.

The retry uses `friend.Picture128` as it reads at that moment and does not remember the first address. `Update` already looks up the current value in the cache, so both sides agree even if the friend object receives a new address during the wait. `friend` and the address are checked by the surrounding condition before the wait handling is reached, so the retry needs no checks of its own for them.

One cost I accept is that a slow download, as opposed to a lost one, can be requested twice. If the dispatcher works through a queue for many rows, a row near the end could pass ten seconds without anything being wrong. A repeated request for the same address is probably harmless, but how the dispatcher treats duplicates is worth checking, and the delay can be raised per slot if the queue turns out to be long.

The friends leaderboard tests already put this component into a scene, so that is a natural home for new cases. They should pin down that nothing is asked again before the delay has passed, that the number of requests stops at one plus the retries, that the placeholder replaces the waiting picture at the end, that a late photo is still shown, and that re-enabling starts a new round only after giving up. A case with a delay of zero should confirm that exactly one request goes out. Short delays make these practical, since the clock is real time.

@@ -10,7 +10,12 @@
  * information needs to be loaded.
  * 
  * Update(): Loops checking if the information requested has been loaded. When loaded it tells the 
- * linked render objects to display that information
+ * linked render objects to display that information. A photo that does not arrive in time is
+ * requested again, each time after a longer wait, until the allowed retries are used up. Then the
+ * placeholder picture is shown.
+ *
+ * OnEnable(): starts a new round of requests for a photo that was given up, when the object is
+ * shown again.
  * */
 public class SocialFriendDataLoader : MonoBehaviour
 {
@@ -33,10 +38,49 @@
     bool loaded;
 
     /// <summary>
+    /// Picture shown while a requested photo is awaited. When it is not set, the placeholder is
+    /// shown instead.
+    /// </summary>
+    public Texture2D waitingTexture;
+
+    /// <summary>
+    /// Seconds to wait for a requested photo before asking for it again. Every further wait is twice
+    /// as long as the one before it. With zero or less the photo is asked for once and awaited
+    /// without limit.
+    /// </summary>
+    public float photoRetryDelay = 10f;
+
+    /// <summary>
+    /// How many times a photo that does not arrive is asked for again before it is given up.
+    /// </summary>
+    public int maxPhotoRetries = 3;
+
+    // Length of the current wait in seconds.
+    float photoWait;
+
+    // Moment the current wait ends, infinite when no timed wait is running.
+    float photoWaitEnd = float.PositiveInfinity;
+
+    int photoRetriesLeft;
+
+    // True once the last wait has ended without a photo.
+    bool photoGivenUp;
+
+    /// <summary>
     /// Names longer than this are cut and end with an ellipsis.
     /// </summary>
     public int maxUsernameLen = 10;
     
+    /// <summary>
+    /// A photo that was given up gets a new round of requests when the object is shown again.
+    /// </summary>
+    public void OnEnable()
+    {
+        if(!loaded && photoGivenUp) {
+            UpdateUserImage();
+        }
+    }
+
 	public void Start()
 	{
         if(friend == null) {
@@ -174,7 +218,10 @@
                     // add the request to the dispatcher
                     requestDispatcher.AddRequest(friend.Picture128);
                     loaded = false;
-                    LoadTexture(nopicTexture);
+                    // every newly requested photo starts with all its retries
+                    photoRetriesLeft = maxPhotoRetries;
+                    StartPhotoWait(photoRetryDelay);
+                    LoadTexture(waitingTexture ? waitingTexture : nopicTexture);
                 }
             } 
             else {
@@ -185,6 +232,41 @@
         }
 	}
 
+    /// <summary>
+    /// Starts waiting for the photo that has just been requested. Real time is used, so the wait
+    /// also runs while the game is paused.
+    /// </summary>
+    void StartPhotoWait(float seconds)
+    {
+        photoGivenUp = false;
+        photoWait = seconds;
+        if(seconds > 0f) {
+            photoWaitEnd = Time.realtimeSinceStartup + seconds;
+        }
+        else {
+            photoWaitEnd = float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Handles a wait that ended without a photo: asks for it again, or gives it up when no retries
+    /// are left.
+    /// </summary>
+    void EndPhotoWait()
+    {
+        if(photoRetriesLeft > 0) {
+            photoRetriesLeft--;
+            requestDispatcher.AddRequest(friend.Picture128);
+            StartPhotoWait(photoWait * 2f);
+        }
+        else {
+            // loaded stays false, so a photo that arrives later is still picked up by Update.
+            photoGivenUp = true;
+            photoWaitEnd = float.PositiveInfinity;
+            LoadTexture(nopicTexture);
+        }
+    }
+
     void LoadTexture(Texture2D tex)
     {
         friendImage.ImageMaterial.mainTexture = tex;
@@ -194,12 +276,15 @@
     // if there is no cached url texture available, wait until it is loaded to assign the image render object
 	public void Update()
 	{
-        // Polls each frame only while a photo is pending; once it is cached, UpdateUserImage shows
-        // it and sets loaded.
+        // Polls each frame only while a photo is missing, even after it was given up; once it is
+        // cached, UpdateUserImage shows it and sets loaded.
         if(!loaded && friendImage && friend != null && !string.IsNullOrEmpty(friend.Picture128)) {
             if(SocialTextureCacheManager.ContainsTexture(friend.Picture128)) {
                 UpdateUserImage();
             }
+            else if(Time.realtimeSinceStartup >= photoWaitEnd) {
+                EndPhotoWait();
+            }
         }
 	}
 }
